Reading back a saved sales return gives the client only the individual lines and a status flag. A screen or printout that shows tax by rate has to add the lines up itself, and every client has to repeat that sum in the same way.

When a sales return is loaded, the answer should also carry a `taxSummary` list: one entry per tax percent, lowest first, with taxable amount and tax amount totalled in both base and foreign currency. A failed read should carry an empty `taxSummary`. The existing `table` and `status` values must stay as they are.

`SalesReturnGetandGets` answers with two members, `table` and `status`. The table holds one model per result row, and each model repeats the return-level fields next to its own product line, as the summary above the action says. Nothing in that answer is totalled by tax rate, so a client that wants to show how much was taxed at each percent has to walk the table and sum it. That is the gap, and it belongs here because this action already holds every line in `List` when it answers.

I add a third member, `taxSummary`, rather than a new action. A separate action would run the same model call again and could see different data between the two reads. Summing what is already in memory means the summary always describes exactly the lines sent beside it. I also leave the rows of the table alone: writing totals into each line model would repeat them on every row and blur which values belong to the line and which to the return.

The grouping key is `TaxPercent` alone. Including the tax id would split two ids with the same percent into two entries, and what is asked for is a breakdown by rate. The key is compared as a number, assuming the property is a decimal as its use suggests, so 5.00 and 5 fall into the same group. I take the rates from the lines instead of a fixed set of percents, so a rate nobody has planned for still gets its own entry. Sorting by percent gives a stable order that does not depend on which product happens to come first.

Take a return with three lines: 100.00 taxable at 5.00 percent with 5.00 tax, 200.00 at 18 percent with 36.00 tax, and 50.00 at 5 percent with 2.50 tax. Today the answer is those three lines under `table` and `status` true. With the change the same two members come back, and `taxSummary` holds two entries: the first for 5 percent with 150.00 taxable and 7.50 tax, the second for 18 percent with 200.00 and 36.00. The foreign-currency amounts are summed in the same way from `FCTaxableAmount` and `FCTaxAmount`.

The failure path needs a decision. If the third row of that return fails to parse, the present code returns the two rows mapped before it with `status` false. Summing those two would give 100.00 at 5 percent, which looks like a finished figure but is short by 50.00. I therefore send an empty `taxSummary` there. The member is always present, so a client can read it without checking for it, and an incomplete sum is never offered. A successful read that finds no rows also gives an empty list, since there is nothing to group.

The summary adds line amounts and nothing else. If a discount on the whole bill is kept apart from the lines, the sums may differ from the return's own taxable and tax totals, and I do not try to spread such a difference over the rates. Likewise, a filter that matches more than one return would probably yield one summary over all the lines in the table. I note in the code that the figures follow the lines given, so nobody reads them as a replacement for the stored totals.

For existing callers the change only adds a member. Tests in the program pick `table` out of the answer by name, and one casts it to `List<SalesReturnModel>`; both keep working because `table` is still the same list object. The grouping needs the `System.Linq` import. The helper is private and static, so MVC does not expose it as an action, and it returns a list of plain objects so the JSON carries only the five figures instead of a whole model full of defaults.

A test should load a return with two lines at one percent and one at another, and pin the number of entries, their ascending order and all four sums in each. A second should force a row to fail and check that `status` is false and `taxSummary` is empty while the rows read earlier are still in `table`. The existing checks on `table` already guard the unchanged part.

@@ -6,12 +6,14 @@
  * dbName to a model method and map each row of the first result table into a new model object.
  * Most actions wrap the list as table plus a status flag; ReturnNoSearch and
  * ProductDetailsSearchSalesInvoice return the bare list and rethrow failures.
+ * SalesReturnGetandGets also sends taxSummary, the line amounts totalled per tax percent.
  */
 using RENRALIN.Models;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -323,7 +325,8 @@
         /// <summary>
         /// Loads a sales return for display. Each row of the first result table is mapped into one
         /// model that holds both return-level fields (customer, currency, totals, user, department)
-        /// and line fields (product, unit, quantity, rate, tax, cost).
+        /// and line fields (product, unit, quantity, rate, tax, cost). Next to table and status, the
+        /// answer carries taxSummary with one entry per tax percent found on the lines.
         /// </summary>
         [HttpPost]
         public ActionResult SalesReturnGetandGets(SalesReturnModel SalesReturnModel)
@@ -417,16 +420,42 @@
             catch (Exception ex)
             {
                 // Any parse failure ends the read; rows mapped before it are still returned, with
-                // status false.
+                // status false. taxSummary stays empty then, because totals over only some of the
+                // lines would look complete when they are not.
                 Console.WriteLine("Message  :" + ex.Message + "+" + ex.StackTrace);
-                return Json(new { table = List, status = false }, JsonRequestBehavior.AllowGet);
-            }
-            // On success, the lines are returned in result order under table, with status true.
+                return Json(new { table = List, taxSummary = new List<object>(), status = false }, JsonRequestBehavior.AllowGet);
+            }
+            // On success, the lines are returned in result order under table, with their totals per
+            // tax percent under taxSummary and status true.
             return Json(new
             {
                 table = List,
+                taxSummary = SalesReturnTaxSummary(List),
                 status = true
             }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Totals the taxable and tax amounts of the given lines per tax percent, lowest percent
+        /// first, in base and foreign currency. No lines give an empty list.
+        /// </summary>
+        private static List<object> SalesReturnTaxSummary(List<SalesReturnModel> lines)
+        {
+            // Only line amounts are added up, so the sums follow the lines given and are no
+            // substitute for the return's own stored totals. Lines with different tax ids but the
+            // same percent share one entry.
+            return lines
+                .GroupBy(line => line.TaxPercent)
+                .OrderBy(rate => rate.Key)
+                .Select(rate => new
+                {
+                    TaxPercent = rate.Key,
+                    TaxableAmount = rate.Sum(line => line.TaxableAmount),
+                    FCTaxableAmount = rate.Sum(line => line.FCTaxableAmount),
+                    TaxAmount = rate.Sum(line => line.TaxAmount),
+                    FCTaxAmount = rate.Sum(line => line.FCTaxAmount)
+                })
+                .ToList<object>();
         }
 
 
